GenFamily says how much of a genome goes back to migrants and how much the records cannot account for, but only as two totals. A migrant share of one half reads the same whether it comes from one migrant parent or from several migrants further back, and recorded founders are not credited at all. For any genome, the family result should also list every founder and migrant it descends from, each with its expected share, largest first and in a stable order. Those shares plus the unknown share should make up the whole genome. All existing figures stay as they are.

The walk that works out untracked DNA already visits exactly the ancestors I want to name. It goes up through both parents, stops at a wanderer or migrant, at a node with neither parent, or at a node that cannot be found or lies too deep, and averages the two sides on the way back. What it carries back is a two-element array, migrant and unknown. By the time the result reaches the family object, the identity of the leaf that each part came from has gone.

Two genomes show the loss. Take one whose carrier is a migrant m and whose sire is a recorded founder a: the arrays {1, 0} and {0, 0} average to {0.5, 0}. Now take one whose carrier is a child of m and a, and whose sire is a child of a and a second migrant n. Each parent is {0.5, 0}, so the genome is {0.5, 0} as well. The first owes its migrant half to one animal, the second to two, and in the second the founder a stands on both sides of the pedigree. Nothing in the present totals tells these apart.

With the leaves kept, the first genome lists a at 0.5 and m at 0.5. The second lists a at 0.5, then m and n at 0.25 each. Migrant and Unknown are 0.5 and 0 in both cases, as they are today. The founder a is the more interesting entry, because a recorded founder currently contributes {0, 0} and so leaves no trace in the result whatever its weight.

I could write a second walk that pushes weights down from the genome to its leaves and leave the first alone. I decide against it because the two would have to agree on every stopping rule: which kinds count as leaves, what a missing parent means, and where the depth limit falls. The memo makes that harder still, since on a cyclic record a node can be settled by the depth limit and then reused. One walk that returns both the totals and the leaves cannot disagree with itself, so I let the existing one carry a small private object in place of the array.

That object holds the migrant and unknown figures plus a dictionary from leaf id to share. A wanderer or migrant enters itself at 1, and so does a node with neither parent. A null parent id, an id that is not found, or a node past depth 96 enters nobody, because an unknown share has no one to credit. A node with parents then takes half of each parent's entries, adding to whatever is already there. The totals keep the same arithmetic, the sum of the two sides divided by 2, so the published figures do not move.

Adding rather than assigning is the detail that matters. When a founder is reached through both parents, its two halves must accumulate, as with a in the second genome above: 0.25 from one side and 0.25 from the other. The same holds when carrier and sire are the same id. Both calls then return the same memoised object, and its entries are halved twice into a fresh dictionary, which gives the parent's own shares back. No memoised dictionary is written to after it is stored, so sharing them between paths is safe.

The useful property is that the listed shares and Unknown add up to 1, apart from rounding in very deep pedigrees. If the sire in the second genome is named but cannot be found, the result is Migrant 0.25 and Unknown 0.5, with a and m at 0.25 each: half the genome is named and half is not. A genome that is itself a founder or a migrant lists itself at 1, which follows from the same rule and keeps the sum intact.

A dictionary has no order worth showing, so the public field is a list of id and share pairs. I sort it by share from largest to smallest and break ties by ordinal id. The tie break is needed because List.Sort is not stable and equal shares are the normal case, as with m and n. The list does not say which entries are migrants; a caller can look the id up in the population, and repeating the kind here would only duplicate that.

For callers this is purely an addition. The lab's family text reads Unknown, the parents, grandparents, siblings and children, and all of those keep their names and values. When the population is null or the id is not found, the new list is simply empty, like the sibling lists. The price is one dictionary per distinct ancestor during the walk, bounded by the number of founders and migrants behind it. That is probably small for these populations, and everything but the final list is dropped when the call returns.

Tests should pin the second genome: the exact order a, m, n with 0.5, 0.25, 0.25, beside an unchanged Migrant of 0.5. I would add the missing-sire case to check that the shares and Unknown sum to 1, a genome whose carrier and sire are the same founder, which should list that founder once at 1, and a lone founder listing itself. Together these cover accumulation, the tie break, the uncredited unknown part and the leaf rule.

@@ -6,7 +6,8 @@
     /// <summary>Where a genome sits in the history. It records who its parents and
     /// grandparents are, and its siblings and children. It gives its inbreeding
     /// coefficient and how much of its makeup goes back to migrants or to ancestors the
-    /// records cannot account for. It also follows the maternal and paternal lines as
+    /// records cannot account for, and lists each founder and migrant it descends from
+    /// with the share it owes them. It also follows the maternal and paternal lines as
     /// far as the recorded pedigree reaches.</summary>
     public sealed class GenFamily {
         public GenLife Self;
@@ -15,6 +16,10 @@
 
         public double F;                   // expected inbreeding coefficient
         public double Migrant, Unknown;    // share of the genome against an untracked founder
+
+        // Every founder and migrant the genome goes back to, with its expected share, largest
+        // first. These shares and Unknown together make up the whole genome.
+        public readonly List<KeyValuePair<string, double>> Origins = new List<KeyValuePair<string, double>>();
 
         public readonly string[] Grand = new string[4];    // the parents' parents
         public readonly List<string> FullSibs   = new List<string>();
@@ -62,41 +67,66 @@
             // Untracked DNA: average over the two parents, recursively. A wanderer or a
             // migrant counts wholly as migrant. A node that cannot be found, or lies too
             // deep, counts wholly as unknown.
-            var memo = new Dictionary<string, double[]>(StringComparer.Ordinal);
+            var memo = new Dictionary<string, Makeup>(StringComparer.Ordinal);
             // The memo is shared by both branches, so an ancestor reached through several paths is
             // worked out once and counts the same each time.
             var share = Share(pop, id, memo, 0);
-            f.Migrant = share[0]; f.Unknown = share[1];
+            f.Migrant = share.Migrant; f.Unknown = share.Unknown;
+            f.Origins.AddRange(share.From);
+            // Equal shares are common, so ties go by id to keep the order fixed.
+            f.Origins.Sort((a, b) => {
+                int c = b.Value.CompareTo(a.Value);
+                return c != 0 ? c : string.CompareOrdinal(a.Key, b.Key);
+            });
 
             Line(pop, g, true,  out f.MatriRoot, out f.MatriDepth, out f.MatriBeyond);
             Line(pop, g, false, out f.PatriRoot, out f.PatriDepth, out f.PatriBeyond);
             return f;
         }
 
-        /// <summary>{migrant, unknown} -- the genome's share, by expectation, that the
-        /// recorded pedigree cannot account for.</summary>
-        static double[] Share(GenPopulation pop, string id, Dictionary<string, double[]> memo, int depth) {
+        /// <summary>What a genome is made of, by expectation: the migrant and unknown
+        /// totals, and the share of each founder or migrant it goes back to.</summary>
+        sealed class Makeup {
+            public double Migrant, Unknown;
+            public readonly Dictionary<string, double> From = new Dictionary<string, double>(StringComparer.Ordinal);
+
+            /// <summary>Take over half of what a parent goes back to. An ancestor that
+            /// stands behind both parents adds up.</summary>
+            public void AddHalf(Makeup parent) {
+                foreach (var kv in parent.From) {
+                    double had; From.TryGetValue(kv.Key, out had);   // 0 when not there yet
+                    From[kv.Key] = had + kv.Value / 2;
+                }
+            }
+        }
+
+        /// <summary>The genome's makeup as far as the recorded pedigree can account for it.
+        /// The comments below write its two totals as {migrant, unknown}.</summary>
+        static Makeup Share(GenPopulation pop, string id, Dictionary<string, Makeup> memo, int depth) {
             // A missing parent id counts as wholly unknown, e.g. a node with one parent null gives
             // {0, 0.5} from that side.
-            if (id == null) return new[] { 0.0, 1.0 };
-            double[] v; if (memo.TryGetValue(id, out v)) return v;
+            if (id == null) return new Makeup { Unknown = 1 };
+            Makeup v; if (memo.TryGetValue(id, out v)) return v;
             var x = pop.Find(id);
             // Past depth 96 a node counts as unknown. This bounds the recursion even if the
             // records hold a cycle.
             if (x == null || depth > 96) {
-                v = new[] { 0.0, 1.0 }; memo[id] = v; return v;
+                v = new Makeup { Unknown = 1 }; memo[id] = v; return v;   // nobody to credit
             }
             if (x.Kind == GenKind.Wanderer || x.Kind == GenKind.Migrant) { // a leaf by fiat
-                v = new[] { 1.0, 0.0 }; memo[id] = v; return v;
+                v = new Makeup { Migrant = 1 }; v.From[id] = 1; memo[id] = v; return v;
             }
             // A node that has neither parent ends the walk as a fully accounted founder,
-            // {0, 0}.
-            if (x.Carrier == null && x.Sire == null) { v = new double[2]; memo[id] = v; return v; }
+            // {0, 0}, and is credited with all of itself.
+            if (x.Carrier == null && x.Sire == null) {
+                v = new Makeup(); v.From[id] = 1; memo[id] = v; return v;
+            }
             var a = Share(pop, x.Carrier, memo, depth + 1);
             var b = Share(pop, x.Sire,    memo, depth + 1);
             // Each parent passes on half. A migrant parent and a known-founder parent give {0.5,
             // 0}.
-            v = new[] { (a[0] + b[0]) / 2, (a[1] + b[1]) / 2 };
+            v = new Makeup { Migrant = (a.Migrant + b.Migrant) / 2, Unknown = (a.Unknown + b.Unknown) / 2 };
+            v.AddHalf(a); v.AddHalf(b);
             memo[id] = v; return v;
         }
 
